The area chart always joins neighbouring samples with a straight slope. For data that holds its value between readings, such as setpoints, stock levels or counters, the filled shape shows in-between values that never occurred, and the area under it is wrong. Let users choose stepped areas: the value holds until the next sample, jumps already at the previous one, or changes halfway between the two. It should be possible to set this on the chart or any element around it, and to change it while the chart is displayed. Charts that choose nothing must look exactly as they do today.

The top edge of each area comes from the replay loop in OnRender, which calls sc.LineTo once for every entry in cachedPoints[series]. Nothing sits between two entries, so the geometry always runs in a straight line from one projected sample to the next. There is no setting that influences this, and for a sampled quantity that changes smoothly it is a reasonable picture.

It is a poor picture for data that holds. Take two neighbouring samples that project to (10, 150) and (20, 50), with pixel y growing downward. Today the edge passes through (15, 100), so halfway between the readings the chart claims a value midway between them. If the quantity was a setpoint that stayed put and then jumped, that value never existed, and the filled surface between the two samples is wrong as well.

What I want is a choice of how the edge travels between two samples. Three step shapes cover the usual meanings: the old value holds until the new sample, the new value applies from the previous sample on, or the change happens halfway. Together with the present straight line that makes four values, which is a natural enum. I call it AreaInterpolation, and Linear comes first so that it is also the enum's zero value.

For the pair above the results are easy to state. StepAfter draws (10, 150), (20, 150), (20, 50), so at x = 15 the edge lies at 150. StepBefore draws (10, 150), (10, 50), (20, 50), so it lies at 50. StepMiddle draws (10, 150), (15, 150), (15, 50), (20, 50). Linear still emits only the two samples, as now.

The tempting place for the extra corners is the projection step, adding them to cachedPoints along with the samples. That would break the cache. The field's comment states the contract: list position k holds sample cachedStartIndex + k. With corners in the list, position and sample index drift apart, and anything that uses the count or a position to find a sample would go wrong. So the corners must not be stored.

Instead I generate them during replay. Each corner depends only on the two neighbouring cached points, which are at hand in the loop, so a small static helper, AddStepCorners, can write the corners before the existing LineTo. The cached points are identical for every shape, which has a pleasant consequence: switching the shape needs only a redraw, and no sample has to be projected again on its account.

The loop's first entry has no predecessor, so the helper is called only when pointIndex is greater than zero. A series with a single cached point therefore produces the same outline under every shape. I pass the two points rather than the list and an index, which keeps the helper free of any knowledge about caching and start indices.

Replay happens on every frame, so I care a little about its cost. A step shape adds one corner per pair, or two for StepMiddle. When both points have the same y, though, every corner would lie on the straight segment between them and change nothing visible, so the helper returns early. Data that holds its value tends to have long flat runs, and this is exactly where the saving applies. The exact comparison is fine here: if two nearly equal values differ slightly, the corners are drawn and are still correct.

Next is where the setting lives. A plain property on the canvas would work technically, but BaseAreaChart constructs the canvas itself inside its constructor call, so application code has no natural handle on it. A flag on the series would allow mixing shapes within one chart, but it belongs to the series types, and this is a drawing decision. I prefer something that can be set on the chart and still arrives at the canvas.

WPF has a mechanism for that: an attached dependency property with the Inherits option. I register Interpolation on a small static class, AreaChartOptions, because a static member on the generic canvas would exist once per combination of type arguments and would be awkward to name from outside. The canvas reads the value from itself, so a value set on it or on any ancestor takes effect. This relies on the canvas sitting in the chart's element tree, which is probably so but should be checked in a running window.

The same registration carries AffectsRender, so changing the value on a displayed chart makes the elements that receive it redraw, and no change callback is needed. OnRender reads the value once, before the series loop, so all areas in one frame share a shape. The default is Linear, and the helper's switch has no case for it or for an undefined enum value, so both fall through to the straight line.

The visible range deserves a look, because for monotonic X only some samples are projected. The existing comment says that the projected samples bracket the visible range, meaning one on either side of it. That is also sufficient for steps: the sample before the left edge supplies the value that is held into view, and the one after the right edge supplies the jump or the midpoint. I add a sentence there, since someone narrowing that range later would damage the step shapes first.

One edge case is a matter of meaning. With StepAfter the last sample has no later sample to hold until, so its value gets no width and appears only as the vertical edge at its own X. I could stretch it to the right end of the axis, but that would claim data that nobody recorded and would move the polygon's end away from the series' last X. I leave it and say so in the enum's documentation. StepBefore has the mirrored situation at the first sample.

Tests should pin down the outline for a small series under each of the four shapes, with Linear giving the same picture as a chart where nothing is set. Beyond that I want a flat pair, a single sample, a value set on the chart rather than on the canvas, and a change of shape on a chart that is already drawn. The most valuable case appends a sample, and alters an existing one, while a step shape is active, because that proves the cached positions still match the sample indices.

@@ -7,6 +7,10 @@
  * HintSeriesChanged zeroes the cached series count so the next render rebuilds them. The indexed
  * overload trims one series' cached points from the changed sample onward, so they are
  * reprojected.
+ *
+ * The top edge between two samples is straight by default. The inheritable attached property
+ * AreaChartOptions.Interpolation selects a step shape instead. Step corners are derived from the
+ * cached points while the geometry is built, so a change of shape does not touch the caches.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,67 @@
 namespace ELVANIX.Charts.AreaChart
 {
     /// <summary>
+    /// Path that the top edge of an area takes between two neighbouring samples.
+    /// </summary>
+    public enum AreaInterpolation
+    {
+        /// <summary>
+        /// A straight line from sample to sample.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// A sample's value holds until the next sample, where the edge jumps. The last value has
+        /// no later sample to hold until, so it only shows as the vertical edge at its own X.
+        /// </summary>
+        StepAfter,
+        /// <summary>
+        /// The edge jumps at the previous sample, so a sample's value covers the span that leads
+        /// up to it. The first value only shows as the vertical edge at its own X.
+        /// </summary>
+        StepBefore,
+        /// <summary>
+        /// The edge jumps halfway between the two samples.
+        /// </summary>
+        StepMiddle
+    }
+
+    /// <summary>
+    /// Drawing options for area charts. They are attached properties outside the generic canvas,
+    /// so that they can be set without naming its type arguments.
+    /// </summary>
+    public static class AreaChartOptions
+    {
+        /// <summary>
+        /// Inherited down the element tree, so a value set on the chart or on any element around
+        /// it reaches the canvas. A change triggers a new render.
+        /// </summary>
+        public static readonly DependencyProperty InterpolationProperty =
+            DependencyProperty.RegisterAttached(
+                "Interpolation",
+                typeof(AreaInterpolation),
+                typeof(AreaChartOptions),
+                new FrameworkPropertyMetadata(
+                    AreaInterpolation.Linear,
+                    FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Returns the interpolation in effect for the element, whether set on it or inherited.
+        /// </summary>
+        public static AreaInterpolation GetInterpolation(DependencyObject element)
+        {
+            return (AreaInterpolation)element.GetValue(InterpolationProperty);
+        }
+
+        /// <summary>
+        /// Sets the interpolation for the element and everything below it.
+        /// </summary>
+        public static void SetInterpolation(DependencyObject element, AreaInterpolation value)
+        {
+            element.SetValue(InterpolationProperty, value);
+        }
+    }
+
+    /// <summary>
     /// The series type must expose both X and Y sample axes, because OnRender reads X and Y from
     /// every sample and the series' actual X extent.
     /// </summary>
@@ -40,7 +105,8 @@
         private int cachedNoSeries;
         /// <summary>
         /// Per series, the pixel points already projected; list position k holds sample
-        /// cachedStartIndex + k, in sample order.
+        /// cachedStartIndex + k, in sample order. Step corners are never stored here, because they
+        /// would break that mapping from list position to sample.
         /// </summary>
         private List<Point>[] cachedPoints;
         /// <summary>
@@ -118,6 +184,9 @@
                 DrawBorder(dc, new Pen(new SolidColorBrush(Color.FromArgb(255, 128, 128, 128)), 1.0));
                 DrawGrid(dc, new Pen(new SolidColorBrush(Color.FromArgb(255, 128, 128, 128)), 1.0));
 
+                // Read once per frame, so that all series are drawn with the same shape.
+                AreaInterpolation interpolation = AreaChartOptions.GetInterpolation(this);
+
                 for (int series = 0; series < Chart.Series.Count; series++)
                 {
                     // A series is skipped when either scale has no usable range for it; the double
@@ -171,7 +240,9 @@
                                 Chart.Series[series] as IMonotonicX<IDataType<TXType, TXSpanType>>;
                             // For a series with monotonic X, only the samples bracketing the
                             // visible x range are projected; the results are clamped into
-                            // 0..Count-1.
+                            // 0..Count-1. The step shapes rely on the samples just outside the
+                            // range too: they supply the value held at the left edge and the jump
+                            // towards the right edge.
                             if (monotonicX != null)
                             {
                                 cachedStartIndex[series] = monotonicX.IndexBefore(xAxisStart);
@@ -215,6 +286,13 @@
                             // their projection is cached.
                             for (int pointIndex = 0; pointIndex < cachedPoints[series].Count; pointIndex++)
                             {
+                                // The first point has no predecessor to step from.
+                                if (pointIndex > 0)
+                                {
+                                    AddStepCorners(sc, interpolation,
+                                        cachedPoints[series][pointIndex - 1],
+                                        cachedPoints[series][pointIndex]);
+                                }
                                 sc.LineTo(cachedPoints[series][pointIndex], true, false);
                             }
 
@@ -229,6 +307,38 @@
             }
             dc.Pop();
             base.OnRender(dc);
+        }
+
+
+        /// <summary>
+        /// Adds the corners that lie between two neighbouring points for the step shapes. The
+        /// caller has already drawn up to previous and draws the line to current itself, so
+        /// Linear adds nothing.
+        /// </summary>
+        private static void AddStepCorners(StreamGeometryContext sc, AreaInterpolation interpolation, Point previous, Point current)
+        {
+            // Between points of equal height every corner would lie on the straight line.
+            if (previous.Y == current.Y)
+            {
+                return;
+            }
+
+            // With previous (10, 150) and current (20, 50) the corners are (20, 150) for
+            // StepAfter, (10, 50) for StepBefore, and (15, 150) and (15, 50) for StepMiddle.
+            switch (interpolation)
+            {
+                case AreaInterpolation.StepAfter:
+                    sc.LineTo(new Point(current.X, previous.Y), true, false);
+                    break;
+                case AreaInterpolation.StepBefore:
+                    sc.LineTo(new Point(previous.X, current.Y), true, false);
+                    break;
+                case AreaInterpolation.StepMiddle:
+                    double middleX = (previous.X + current.X) / 2.0;
+                    sc.LineTo(new Point(middleX, previous.Y), true, false);
+                    sc.LineTo(new Point(middleX, current.Y), true, false);
+                    break;
+            }
         }
 
 
